The update-check tests spell out the full menu item name and the click three separate times. If the item is renamed, or one copy is mistyped, each place has to be fixed on its own. The tests should state the check-for-update action once and reuse it.

Two tests trigger the launcher update check by clicking a menu item: `Control<ToolStripMenuItem>("checkForLauncherUpdateToolStripMenuItem").PerformClick()`. `CheckForLauncherUpdateShowsTheUpdatePanelOrTheError` does it twice. Once it is wrapped in `Ui.Serving("9.9.9", ...)`, and once inside `Ui.Answering(..., "OK")` under `Ui.DownloadServerDown`. `UpdateDownloadsAndRunsTheLauncherSetupAndCloses` does it once more, again under `Ui.Serving("9.9.9", ...)`. The long string literal and the cast-and-click chain are the same each time. These lines say how to reach the menu item, when the test only means "check for an update".

I want a small private helper next to `Control<T>` that clicks that item, with a doc comment like the file's other helpers. Every call site then passes it where it already passes an `Action`-style lambda. `Ui.Answering` already takes a method group (`form.Show`), so `Ui.Answering(CheckForUpdate, "OK")` fits the file's style. `Ui.Serving` receives a no-argument void lambda today, so the method group should convert the same way. I considered a general "click this menu item by name" helper, since many tests click menu items. That would still leave the name repeated at each site and would touch unrelated tests. A helper named for the action keeps the scope to the duplicated update check.

Behaviour must stay the same. Take the served-update case. Today the lambda looks up the item and clicks it while "9.9.9" is offered. Afterwards `Serving` runs the helper, which does the same lookup and click, so `lblVersionNew` still reads "Update version:   9.9.9". In the server-down case, `Ui.Answering` still answers the error message with "OK", and `Ui.Shown[shown]` still gets the text containing "Connection refused". No assertion changes, and the comments near these calls still describe what happens, so none need mending.

Edge cases are few. The helper reads `form`, which `Open()` sets, and every caller calls `Open()` first. A future rename of the menu item now needs one change instead of three, and a misspelled name would probably fail every update test at once rather than one of them.

@@ -25,6 +25,9 @@
     }
 
     T Control<T>(string name) => Ui.Get<T>(form, name);
+
+    /// <summary>Clicks the menu item that checks the download server for a newer launcher.</summary>
+    void CheckForUpdate() => Control<ToolStripMenuItem>("checkForLauncherUpdateToolStripMenuItem").PerformClick();
 
     /// <summary>Makes and removes a folder of the literal name given, as Mono's Directory.Exists of a C:\ path looks for it.</summary>
     [DllImport("libc")]
@@ -55,7 +58,7 @@
         Open();
         // Ui.Serving offers version "9.9.9" during the check. The update panel then shows both
         // versions with three spaces after the colon and hides the status strip.
-        Ui.Serving("9.9.9", () => Control<ToolStripMenuItem>("checkForLauncherUpdateToolStripMenuItem").PerformClick());
+        Ui.Serving("9.9.9", CheckForUpdate);
         Assert.Equal("Update version:   9.9.9", Control<Label>("lblVersionNew").Text);
         Assert.Equal("Current version:   1.0.0.0", Control<Label>("lblVersionCurrent").Text);
         Assert.False(Control<StatusStrip>("StatusStrip1").Visible);
@@ -63,7 +66,7 @@
         int shown = Ui.Shown.Count;
         // With the download server down, the check shows an error message, answered with OK, whose
         // text carries the connection error.
-        Ui.DownloadServerDown(() => Ui.Answering(() => Control<ToolStripMenuItem>("checkForLauncherUpdateToolStripMenuItem").PerformClick(), "OK"));
+        Ui.DownloadServerDown(() => Ui.Answering(CheckForUpdate, "OK"));
         Assert.Contains("Connection refused", Ui.Shown[shown]);
     });
 
@@ -96,7 +99,7 @@
     public void UpdateDownloadsAndRunsTheLauncherSetupAndCloses() => Ui.Run(() =>
     {
         Open();
-        Ui.Serving("9.9.9", () => Control<ToolStripMenuItem>("checkForLauncherUpdateToolStripMenuItem").PerformClick());
+        Ui.Serving("9.9.9", CheckForUpdate);
         int setups = Ui.Count("ran SelvoTix_temp.exe");
         Control<Button>("btnUpdate").PerformClick();
         // After starting the launcher setup the form closes itself, which Ui.Until waits for.
